When a union info item is given a second union's record, it can end up showing a mix of two unions. If the level table has no row for the new union's level, the next-level experience still shows the previous union's number beside the new union's current experience. The owner name is also blanked and filled in again on each refresh, so the bound view is handed an empty owner in between. A refresh should show values from the new record only, with 0 as next-level experience when no row exists, and should write the owner once. A refresh that fails during a lookup should leave the displayed values untouched.

OnChange fills two kinds of properties. Most are straight copies of a record field, such as ExpNow from rec.exp or Money from rec.wealth, and those are always right for the record just stored. ExpNext and Owner are different: one comes from a level table lookup and the other from a walk over the member list. Both are worked out in the middle of the writes, and that is where values from the previous union can survive.

ExpNext is the plain bug. It is assigned only inside the check that FindLevel returned an entry, so when there is no row the assignment is skipped and the property keeps its old value. Suppose the first record is level 3 and its row has exp 500, and the second record is level 9 with exp 120 and no row. Under the present lines the second SetData leaves ExpNow at 120 and ExpNext at 500, a pair that belongs to no union. With the new lines the same call gives 120 and 0.

I choose 0 for the missing row because it depends on nothing but the current record. It is probably also what a fresh item holds before any lookup succeeds, since the property is an int, so a bound view should already cope with it. Falling back to the last known row would invent a requirement the table does not state, and a negative marker would be a new value for views to learn. If some view divides by ExpNext to draw a bar, its handling of 0 still has to be checked, though the same case probably arises today for an item whose first record has no row.

Owner has a milder form of the same trouble. It is cleared to an empty string near the top and then assigned from the loop at the very end. Writes through the properties are what the bound view sees, so refreshing a union owned by Ann sends an empty string and then Ann, with all the other fields except Name written in between. If two members have group 1, the view is sent the first name as well before the second replaces it. Collecting the name in a local and writing it once removes those passing values.

The simplest repair for ExpNext alone would be an else branch setting it to 0, but that leaves the Owner writes as they are. Moving each lookup into a small method that returns its result makes both cases explicit: every path has to return something, so neither can silently fall back on an earlier union. FindOwnerName starts from an empty string and FindNextExp ends in 0, and OnChange is left as a flat run of assignments.

I call both methods before the first write on purpose. Today, if the member loop throws, for example on a missing list, the name, experience and other fields already belong to the new union while Owner is blank. With the lookups first, the same exception still reaches the caller, but the view keeps the previous union's values whole. That is a visible difference in a failing case, and I think a consistent old display is better than a partly replaced one. I add no guard that hides the exception, because a bad record should still be noticed.

One thing I leave alone is which member wins when several have group 1. The present loop runs to the end, so the last match in palyerInfo becomes Owner, and FindOwnerName keeps that by not returning early. Whether two such members can exist at all is a question for whoever produces the record, and choosing the first one here would change a result nobody asks to change. The comments that describe ExpNext keeping its old value do have to change, since they would become false.

A test should call SetData twice on one item, first with a level that has a row and then with one that does not, and expect ExpNext to be 0 after the second call. It should also check that a record without a group 1 member gives an empty Owner after one that had an owner, that two group 1 members give the last name, and that a refresh with an owner never passes an empty string through the property.

@@ -1,7 +1,8 @@
 /*
  * Copies one union's base record into bindable properties for display. SetData stores the record
- * and then calls OnChange, which pushes each record field into its M4uProperty, looks up the
- * next-level experience in the union level table, and picks the owner's name from the member list.
+ * and then calls OnChange, which first looks up the next-level experience in the union level table
+ * and picks the owner's name from the member list, and then pushes those two and each record field
+ * into its M4uProperty.
  * Each public property forwards to its M4uProperty's Value, so writes through a property are what
  * the bound view sees.
  */
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// Replaces the record and refreshes the properties at once. A later call with another record
-    /// overwrites every value except ExpNext when the level lookup finds no row.
+    /// overwrites every value, so nothing of the previous union stays on show. ExpNext is 0 when the
+    /// level table has no row for the record's level.
     /// </summary>
     public void SetData(class_Record_UnionBase_hx _rec)
     {
@@ -125,19 +127,14 @@
 
     void OnChange()
     {
+        // Both lookups run before the first write, so the bound view gets each value once and a
+        // lookup that throws leaves the previous union's values whole.
+        string ownerName = FindOwnerName();
+        int nextExp = FindNextExp();
         Name = rec.name;
-        // Owner is cleared first, so a record with no group 1 member shows an empty owner and not
-        // the previous union's owner.
-        Owner = string.Empty;
+        Owner = ownerName;
         ExpNow = rec.exp;
-        // ExpNext is taken from the level table row for the union's current level. For example, a
-        // level 3 record shows the exp of the row FindLevel returns for 3. If no row is found,
-        // ExpNext keeps whatever it held before.
-        class_Config_UnionLevelTable_hx.Entry entry = ConfigManager.Inst.config_UnionLevelTable.FindLevel(rec.level);
-        if(entry != null)
-        {
-            ExpNext = entry.exp;
-        }
+        ExpNext = nextExp;
         Money = rec.wealth;
         Power = rec.power;
         // The record's sn and up feed the current and maximum member counts.
@@ -149,15 +146,33 @@
         Notify = rec.notify;
         Id = rec.id;
         Level = rec.level;
-        // The loop does not stop at a match, so if several members have group 1, the last one in
-        // palyerInfo becomes Owner.
+    }
+
+    /// <summary>
+    /// Name of the group 1 member, or an empty string if the record has none. The loop does not stop
+    /// at a match, so if several members have group 1, the last one in palyerInfo is returned.
+    /// </summary>
+    string FindOwnerName()
+    {
+        string ownerName = string.Empty;
         foreach (class_Record_UnionMember_hx member in rec.palyerInfo)
         {
             if(member.group == 1)
             {
-                Owner = member.recordName;
+                ownerName = member.recordName;
             }
         }
+        return ownerName;
+    }
+
+    /// <summary>
+    /// Exp of the level table row for the union's current level, or 0 if there is no such row. For
+    /// example, a level 3 record gives the exp of the row FindLevel returns for 3.
+    /// </summary>
+    int FindNextExp()
+    {
+        class_Config_UnionLevelTable_hx.Entry entry = ConfigManager.Inst.config_UnionLevelTable.FindLevel(rec.level);
+        return entry != null ? entry.exp : 0;
     }
 
 }
